The month/day and year/month/day text methods in DateManipulator all join and split with the one public, writable Delimiter. Code that needs "1999-03-05" for a single screen or file must change that field for the whole program, and any text written with the old character may then stop parsing. Let a caller choose the separating character for one call, in every method that joins or splits date parts, without touching the shared setting. Calls that do not choose one must keep giving exactly what they give today, including the empty string and FakeDate for no date.

Six methods here put date parts together or take them apart: four formatters and two parsers. All six take the character from Delimiter, a public static field that starts as '.'. There is no way to say "use a dash this time". The only lever is the field itself, and it moves every other user of these methods along with it.

The comment on that field already admits the hazard: strings written before a change may not split correctly after it. A caller who sets it to '-', formats one date and sets it back has to get the restore right even when something throws in between. Even then, any other thread that formats or parses during that window sees the wrong character. A process-wide switch is a poor tool for a choice that belongs to one call.

The need is realistic for this program. The post view model fills a text field with GetYearAndMonthAndDayFromDate, and the post properties dialog parses typed text with GetDateFromYearAndMonthAndDay, so the shared character is part of what users see and type. Meanwhile the Hcd code in HydroDataBase formats dates with its own format string and repeats the FakeYear check itself. A per-call character lets that kind of code reuse the no-date rule without disturbing the screens.

The shape I settle on is an overload beside each of the six methods, with a trailing char. The existing signature stays and becomes a one-line call that passes Delimiter on. The body moves into the longer form and uses the parameter where it used the field. That leaves one body per format, so the no-date test and the padding cannot drift apart between the two forms.

An optional parameter looks shorter, but its default must be a compile-time constant, and Delimiter is a writable field. Defaulting to '.' would quietly ignore anyone who does set the field. A nullable char that falls back to the field would work in source, but it replaces the present signature, which breaks assemblies already compiled against it and any use of the method as a one-argument delegate. Overloads avoid both problems.

I also consider accepting a whole format string and handing it to DateTime.ToString. That is a different feature: in a custom date format '/' stands for the culture's date separator, and the parsers would need a matching reader for every format. The class deals in zero-padded numbers with one character between them, and the only thing callers cannot choose today is that character. Keeping it a char also suits String2Array, which already receives a char from the field.

Take 5 March 1999. Today GetYearAndMonthAndDayFromDate gives "1999.03.05" while Delimiter is '.', and a dash is out of reach without writing the field. Afterwards the same call still gives "1999.03.05", and the call that passes '-' gives "1999-03-05". With '/', GetDayAndMonthAndYearFromDate gives "05/03/1999". Each piece keeps its "00" or "0000" pattern, so year 800 still starts with "0800".

On the reading side, GetDateFromMonthAndDay("12.31", 1999) gives 31 December 1999 with the field at '.', and it keeps doing so because the short form passes that same character along. For "12/31" the present code splits on '.', finds none, and cannot get a month and a day out of the text. With '/' passed, the split should yield "12" and "31", and the constructor gets 1999, 12 and 31. Month first stays the order.

No-date handling does not depend on the character. The formatters compare the year with FakeDate.Year before joining anything, so a date in year 3000 gives an empty string whatever separator is passed. Both parsers start from FakeDate and skip the split for empty text, and the month-and-day one also skips it for a Year of 3000. All of that sits in the moved bodies, so both forms share it.

There is one small difference inside the short forms. The two three-part formatters read the field twice in one expression today, so a change by another thread between the reads could in principle produce text with two different characters. Passing it as an argument reads it once per call. No ordinary caller can tell, but it is a slight gain, and the file's opening comment can say so.

A digit as separator is the awkward input. With '0', the text for 5 March becomes "03005", which cannot be split back reliably. The field accepts a digit today without complaint, so I do not want the overloads to be stricter than the setting they stand in for. A sentence in the comment on the year-first formatter, where reading back is promised, is enough.

Mismatched text deserves care too. In the month-and-day parser the reads of parts 0 and 1 come before the try, so the outcome for text that does not split depends on how String2Array fills missing parts. It probably pads up to the requested count, but that still has to be checked. It is the same question as today for text with the wrong character, and I leave it alone here. The comment only says that such text does not split into its parts.

Several comments need to follow. The opening one says numbers are joined by Delimiter, which becomes only the default. The one on the field says all formatters and parsers share it, and it should point a caller with a special need at the per-call choice. The "03.05" example moves into a body that no longer mentions the field, so it should speak of the separator. The day-first formatters also deserve a warning that the parsers here read month or year first, since offering a matching character could suggest that any text can be read back.

Tests should pin three things. The short forms must give the same text and dates as now, including after Delimiter is set to something else, with the field restored at the end of the test. The long forms must use the character they get while Delimiter holds a different one, and must leave the field unchanged. And a round trip through year, month and day with '-' should return the same day, with FakeDate giving an empty string and an empty string giving year 3000.

@@ -1,6 +1,8 @@
 /*
- * Converts between DateTime values and strings of zero-padded numbers joined by Delimiter, and
- * treats any date in year 3000 (FakeDate) as "no date". The formatters return an empty string for
+ * Converts between DateTime values and strings of zero-padded numbers joined by a separator, and
+ * treats any date in year 3000 (FakeDate) as "no date". The separator is Delimiter, read once per
+ * call, unless the caller passes its own to an overload that takes one; such an overload neither
+ * reads nor changes Delimiter. The formatters return an empty string for
  * such a date. The parsers return FakeDate for empty input, for a Year argument of 3000, or when
  * the DateTime constructor throws on an out-of-range part. Parsing splits the text with
  * Strings.String2Array and reads each part with Evaluations.GetLogicInteger, which yields 0 for a
@@ -34,8 +36,10 @@
         }
 
         /// <summary>
-        /// Public and writable, and shared by the formatters and the parsers; strings written
-        /// before it changes may not split correctly after the change.
+        /// Public and writable, and shared by all calls that join or split date parts without
+        /// passing a separator; strings written before it changes may not split correctly after
+        /// the change. A caller that needs another character for its own text should pass it to
+        /// the call and leave this field alone.
         /// </summary>
         public static char Delimiter = '.';
 
@@ -51,42 +55,84 @@
 
         public static string GetMonthAndDayFromDate(DateTime dateTime)
         {
-            string _Result = string.Empty;
-            if (dateTime.Year != FakeDate.Year)
-            {
-                // With '.' as Delimiter, month 3 and day 5 give "03.05".
-                _Result = dateTime.Month.ToString("00") + Delimiter + dateTime.Day.ToString("00");
+            return GetMonthAndDayFromDate(dateTime, Delimiter);
+        }
+
+        /// <summary>
+        /// Writes month and day joined by the given separator, independent of Delimiter, so one
+        /// caller can write "03-05" while the rest of the program keeps its own form.
+        /// GetDateFromMonthAndDay reads the text back when it is given the same separator and
+        /// the year.
+        /// </summary>
+        public static string GetMonthAndDayFromDate(DateTime dateTime, char separator)
+        {
+            string _Result = string.Empty;
+            if (dateTime.Year != FakeDate.Year)
+            {
+                // With '.' as separator, month 3 and day 5 give "03.05".
+                _Result = dateTime.Month.ToString("00") + separator + dateTime.Day.ToString("00");
             }
             return _Result;
         }
 
         public static string GetDayAndMonthFromDate(DateTime dateTime)
         {
-            string _Result = string.Empty;
-            if (dateTime.Year != FakeDate.Year)
-            {
-                _Result = dateTime.Day.ToString("00") + Delimiter + dateTime.Month.ToString("00");
+            return GetDayAndMonthFromDate(dateTime, Delimiter);
+        }
+
+        /// <summary>
+        /// Writes day and month joined by the given separator, independent of Delimiter. The day
+        /// comes first, while GetDateFromMonthAndDay expects the month first, so this text is not
+        /// meant to be read back with that parser, whatever the separator.
+        /// </summary>
+        public static string GetDayAndMonthFromDate(DateTime dateTime, char separator)
+        {
+            string _Result = string.Empty;
+            if (dateTime.Year != FakeDate.Year)
+            {
+                _Result = dateTime.Day.ToString("00") + separator + dateTime.Month.ToString("00");
             }
             return _Result;
         }
 
         public static string GetYearAndMonthAndDayFromDate(DateTime dateTime)
         {
+            return GetYearAndMonthAndDayFromDate(dateTime, Delimiter);
+        }
+
+        /// <summary>
+        /// Writes year, month and day joined by the given separator, independent of Delimiter.
+        /// GetDateFromYearAndMonthAndDay gets the same day back from the text when it is given
+        /// the same separator. A digit is accepted as separator, but text joined by one cannot
+        /// be split reliably.
+        /// </summary>
+        public static string GetYearAndMonthAndDayFromDate(DateTime dateTime, char separator)
+        {
             string _Result = string.Empty;
             if (dateTime.Year != FakeDate.Year)
             {
                 // The year is padded to four digits, so year 800 is written as "0800".
-                _Result = dateTime.Year.ToString("0000") + Delimiter + dateTime.Month.ToString("00") + Delimiter + dateTime.Day.ToString("00");
+                _Result = dateTime.Year.ToString("0000") + separator + dateTime.Month.ToString("00") + separator + dateTime.Day.ToString("00");
             }
             return _Result;
         }
 
         public static string GetDayAndMonthAndYearFromDate(DateTime dateTime)
         {
-            string _Result = string.Empty;
-            if (dateTime.Year != FakeDate.Year)
-            {
-                _Result = dateTime.Day.ToString("00") + Delimiter + dateTime.Month.ToString("00") + Delimiter + dateTime.Year.ToString("0000");
+            return GetDayAndMonthAndYearFromDate(dateTime, Delimiter);
+        }
+
+        /// <summary>
+        /// Writes day, month and year joined by the given separator, independent of Delimiter;
+        /// '/' gives "05/03/1999" for 5 March 1999. GetDateFromYearAndMonthAndDay expects the
+        /// year first, so this text is not meant to be read back with it.
+        /// </summary>
+        public static string GetDayAndMonthAndYearFromDate(DateTime dateTime, char separator)
+        {
+            string _Result = string.Empty;
+            if (dateTime.Year != FakeDate.Year)
+            {
+                _Result = dateTime.Day.ToString("00") + separator + dateTime.Month.ToString("00") + separator + dateTime.Year.ToString("0000");
             }
             return _Result;
         }
@@ -115,12 +161,22 @@
 
         public static DateTime GetDateFromMonthAndDay(string MonthAndDay, int Year)
         {
+            return GetDateFromMonthAndDay(MonthAndDay, Year, Delimiter);
+        }
+
+        /// <summary>
+        /// Reads month and day split at the given separator, independent of Delimiter. It has to
+        /// be the character the text was written with; text joined by another one does not split
+        /// into a month and a day.
+        /// </summary>
+        public static DateTime GetDateFromMonthAndDay(string MonthAndDay, int Year, char separator)
+        {
             DateTime _Result = FakeDate;
             if ((Year != FakeDate.Year) & (MonthAndDay != string.Empty))
             {
                 // Only the first two parts are read, month first and then day, which matches the
                 // order GetMonthAndDayFromDate writes.
-                string[] _MonthAndDay = Strings.String2Array(MonthAndDay, Delimiter, 2);
+                string[] _MonthAndDay = Strings.String2Array(MonthAndDay, separator, 2);
                 LogicInteger _Month = Evaluations.GetLogicInteger(_MonthAndDay[0]);
                 LogicInteger _Day = Evaluations.GetLogicInteger(_MonthAndDay[1]);
                 try
@@ -136,13 +192,23 @@
         }
 
         public static DateTime GetDateFromYearAndMonthAndDay(string YYYYMMDD)
+        {
+            return GetDateFromYearAndMonthAndDay(YYYYMMDD, Delimiter);
+        }
+
+        /// <summary>
+        /// Reads year, month and day split at the given separator, independent of Delimiter. It
+        /// has to be the character the text was written with; text joined by another one does not
+        /// split into its three parts.
+        /// </summary>
+        public static DateTime GetDateFromYearAndMonthAndDay(string YYYYMMDD, char separator)
         {
             DateTime _Result = FakeDate;
             // There is no year guard here, so text whose year part is 3000 parses to a date in
             // year 3000 that callers treat as no date.
             if (YYYYMMDD != string.Empty)
             {
-                string[] _YYYYMMDD = Strings.String2Array(YYYYMMDD, Delimiter, 3);
+                string[] _YYYYMMDD = Strings.String2Array(YYYYMMDD, separator, 3);
                 LogicInteger _YYYY = Evaluations.GetLogicInteger(_YYYYMMDD[0]);
                 LogicInteger _MM = Evaluations.GetLogicInteger(_YYYYMMDD[1]);
                 LogicInteger _DD = Evaluations.GetLogicInteger(_YYYYMMDD[2]);
